One incomplete record in a reader reply can cost us the whole reply. A version or capability entry without its name, a region without a display name, or a repeated region code throws. A link profile with a missing field drops every profile after it, and a doubled space in the channel list makes the region reply fail. Reading a reply should keep everything that is usable: skip incomplete records, keep the first of repeated regions, treat absent region details as unknown, and ignore extra spaces. Complete replies must read exactly as today, and malformed numbers or booleans must still fail.

The constructors that take response records all index the dictionaries directly, and each copes with an incomplete record in its own way. The regions constructor skips a record without a RegionCode but throws when Name is missing. The version and capability lookups throw as soon as they reach a record without the key they compare on. The link profile constructor swallows the failure, but only after giving up on the rest of the list. The same defect in the data therefore has several different outcomes.

The cause is that the lookups treat every key as guaranteed. In `dictionaryList.FirstOrDefault(d => d["Device"].Equals("NGE"))` the null-conditional afterwards handles a device that is not found, but the predicate itself throws on a record with no Device. The existing filter on RegionCode in the regions constructor already allows for records of another shape, so I take that as the rule to extend rather than inventing a new one.

This matters because of how the results are used. The peripheral service builds capabilities, regions and link profiles from replies, and divides MinPower and MaxPower by ten to get the output power range. Those are nullable, so an unknown capability can already travel as null. An exception in the constructor, by contrast, loses the serial number, the model and everything else that the reader did report correctly.

I want one place that says what a usable record is. A small internal static class, ResponseRecords, gets two methods: HasKeys, which says whether a record carries all the given keys, and FindValue, which returns the value of the first usable record with a given name. Putting try and catch around each constructor is the alternative that the link profile code suggests, but that is exactly what truncates a list today, and it would leave half-filled objects elsewhere. The header comment describes the file as one class per command, so it needs a sentence on the newcomer.

For versions, take a reply with BLUETOOTH at version 1.2 followed by a record that has a Version but no Device. Today the search for GENX_DEVICE passes the first record, reaches the second and throws KeyNotFoundException, so no object is built at all. With FindValue the second record does not qualify, GenXDevice is null and Bluetooth is 1.2. Capabilities go through the same method with Name and Value as the keys, and the comparison stays an ordinal, case-sensitive Equals.

FindValue requires the value key as well as the name key. If a matching record has no value, the search moves on to a later record with the same name and gives null only when none is complete. Where the first match is already complete, which is the only case that works today, the same record is picked, so a healthy reply gives the same strings.

For regions I require both RegionCode and Name. I consider using the code as a stand-in for a missing name, but that would put an invented display name in the dictionary, and the service iterates over code and name pairs as if both came from the reader. Leaving the entry out is the more honest result. With USA named United States and ARG without a Name, today's constructor throws; afterwards the dictionary holds just the USA entry.

A repeated RegionCode is a separate failure, because ToDictionary throws ArgumentException on the second one. Grouping by code and taking the first record of each group settles it, and GroupBy yields the groups in the order their keys first appear, so the entries go in in the same sequence as before. Keeping the first also agrees with how the name lookups choose between repeated names.

The single-region constructor uses only the first record, and a present record lacking any of the three keys throws. I let it pick the first record with a RegionCode, matching the regions list. Absent HoppingConfigurable becomes false and absent SupportedChannels becomes null, which are the values an empty reply already produces. The service tests SupportedChannels for null before choosing channels and asks for hopping only when the flag is true, so both results are ones it already handles.

The channel text has its own weakness. It is trimmed and then split on single spaces, so "1 2  3" produces an empty third entry and int.Parse throws FormatException. Removing empty entries gives 1, 2 and 3. I keep the Trim, because it also strips other whitespace at the ends, such as a trailing carriage return, that splitting on a space alone would leave behind as a token of its own. A value that is present but blank becomes an empty list instead of an exception.

I deliberately stop short of forgiving bad values. A channel such as "x" still makes int.Parse throw, and a hopping flag that is neither True nor False still makes bool.Parse throw. A missing detail can be reported as unknown, whereas a garbled one in regulatory data suggests that the reply is not what we think it is, and guessing there would be worse than failing.

For link profiles I check all eleven keys before building the object and skip the record if any is missing. Of three records where the second lacks PIE, today only the first is kept; afterwards the first and third are. The surrounding try stays, so any other exception is still logged and still leaves the profiles gathered so far. The key names appear both in the check and in the initializer, which is a small cost; a nested try per record would avoid it, but would use exceptions for a condition we can simply test.

A skipped profile changes what appears in the log: it is a warning carrying the record itself instead of an error with an exception. The record shows which field is absent, and one unusable profile no longer means that the operation failed. Each profile carries its own RfModeIndex, so a gap should be harmless, but whether any consumer relies on list position still has to be checked.

Tests should pin the pairs above: an incomplete record before and after a good one for versions and capabilities, a nameless and a repeated region, and a bad link profile in the middle. For the single region they should cover each absent key, doubled spaces, a blank channel value, and a non-numeric channel that still throws. A complete reply for each constructor belongs there too, so that the ordinary results are held in place. The parameterless constructors and what is sent to the reader need no new cases, since only the reading side is involved.

@@ -5,7 +5,8 @@
  * Serialize, and every override calls base.Serialize first so the name comes first. Several Get
  * classes also take a list of string-keyed dictionaries, one per response record, and copy fields
  * out of it by key. Assigning Command on a subclass does not change the output, because the
- * overriding getter returns its constant.
+ * overriding getter returns its constant. ResponseRecords is the one class that is not a command;
+ * it holds the lookups that the list constructors share.
  */
 #nullable enable
 
@@ -21,6 +22,34 @@
 namespace HarmonyApp.Peripherals.ZebraHandheld.Commands;
 
 /// <summary>
+///     Lookups shared by the constructors that read response records. A record lacking a needed key
+///     is passed over, so it does not cost the caller the rest of the response.
+/// </summary>
+internal static class ResponseRecords
+{
+    /// <summary>
+    /// True when the record carries every given key; the values are not inspected.
+    /// </summary>
+    public static bool HasKeys(Dictionary<string, string> record, params string[] keys)
+    {
+        return keys.All(record.ContainsKey);
+    }
+
+    /// <summary>
+    /// Returns the valueKey entry of the first record that has both keys and whose nameKey entry
+    /// equals name, compared ordinally and case-sensitively. No such record gives null.
+    /// </summary>
+    public static string? FindValue(
+        IEnumerable<Dictionary<string, string>> records,
+        string nameKey,
+        string name,
+        string valueKey)
+    {
+        return records.FirstOrDefault(r => HasKeys(r, nameKey, valueKey) && r[nameKey].Equals(name))?[valueKey];
+    }
+}
+
+/// <summary>
 ///     ABORT: Stop the current operation
 /// </summary>
 public class ZebraCommandAbort : ZebraCommand
@@ -111,11 +140,12 @@
 
     public ZebraCommandGetAllSupportedRegions(List<Dictionary<string, string>> dictionaryList)
     {
-        // Records without a RegionCode key are skipped. A kept record lacking Name throws
-        // KeyNotFoundException, and two records sharing a RegionCode make ToDictionary throw
-        // ArgumentException; in either case nothing is assigned.
-        SupportedRegions =
-            dictionaryList.Where(t => t.ContainsKey("RegionCode")).ToDictionary(k => k["RegionCode"], v => v["Name"]);
+        // Records without a RegionCode or a Name key are skipped. When several records share a
+        // RegionCode, the first one supplies the Name.
+        SupportedRegions = dictionaryList
+            .Where(t => ResponseRecords.HasKeys(t, "RegionCode", "Name"))
+            .GroupBy(t => t["RegionCode"])
+            .ToDictionary(g => g.Key, g => g.First()["Name"]);
     }
 }
 
@@ -180,10 +210,9 @@
 
     private string? GetStringByName(IReadOnlyCollection<Dictionary<string, string>> dictionaryList, string name)
     {
-        // Returns the Value of the first record whose Name equals the given text, compared
-        // ordinally and case-sensitively. No match gives null. A record reached without a Name
-        // key, or a match without a Value key, throws KeyNotFoundException.
-        return dictionaryList.FirstOrDefault(d => d["Name"].Equals(name))?["Value"];
+        // Returns the Value of the first complete record whose Name equals the given text. No
+        // match gives null, and records without a Name or a Value key are passed over.
+        return ResponseRecords.FindValue(dictionaryList, "Name", name, "Value");
     }
 
     private int? TryParseInt(string input)
@@ -275,19 +304,21 @@
 
     public ZebraCommandGetRegion(List<Dictionary<string, string>> dictionaryList)
     {
-        // Only the first record is used. An empty list leaves RegionCode and SupportedChannels
-        // null and HoppingConfigurable false.
-        var d = dictionaryList.FirstOrDefault();
+        // Only the first record with a RegionCode is used. Without one, RegionCode and
+        // SupportedChannels are null and HoppingConfigurable is false.
+        var d = dictionaryList.FirstOrDefault(r => ResponseRecords.HasKeys(r, "RegionCode"));
 
         RegionCode = d?["RegionCode"];
 
         // bool.Parse accepts True or False in any case and throws FormatException on other text; a
-        // present record lacking any of the three keys throws KeyNotFoundException.
-        HoppingConfigurable = bool.Parse(d?["HoppingConfigurable"] ?? "false");
-
-        // Channels are read as integers separated by single spaces: " 1 2 3 " trims to "1 2 3" and
-        // becomes [1, 2, 3], while a doubled space leaves an empty entry that int.Parse rejects.
-        var supportedChannels = d?["SupportedChannels"].Trim().Split(' ');
+        // missing key reads as false.
+        HoppingConfigurable = bool.Parse(d?.GetValueOrDefault("HoppingConfigurable") ?? "false");
+
+        // Channels are read as integers separated by spaces: " 1 2  3 " becomes [1, 2, 3], while
+        // an entry that is not a number makes int.Parse throw. A missing key leaves the list null,
+        // and a blank value gives an empty list.
+        var supportedChannels = d?.GetValueOrDefault("SupportedChannels")?.Trim()
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
         SupportedChannels = supportedChannels?.Select(int.Parse).ToList();
     }
@@ -314,14 +345,21 @@
     {
         LinkProfiles = [];
 
-        // A missing key ends the loop, and the exception is logged and swallowed, so profiles
-        // added before the bad record remain. E.g. with three records where the second lacks PIE,
-        // LinkProfiles holds only the first. All keys are read before Add, so a partial profile is
-        // never stored.
+        // A record lacking any key is logged and skipped, so a partial profile is never stored.
+        // E.g. with three records where the second lacks PIE, LinkProfiles holds the first and the
+        // third. Any other exception ends the loop and is logged and swallowed, and the profiles
+        // added before it remain.
         try
         {
             foreach (Dictionary<string, string> dictionary in dictionaryList)
             {
+                if (!ResponseRecords.HasKeys(dictionary, "RFModeIndex", "DivideRatio", "BDR", "M", "FLM", "PIE",
+                        "MinTari", "MaxTari", "StepTari", "SpectralMaskIndicator", "EPCHAGT&CConformance"))
+                {
+                    Log.Warning("Skipping incomplete link profile record {Record}", dictionary);
+                    continue;
+                }
+
                 // Every value is stored as the raw response string; the conformance key contains
                 // an ampersand and must match exactly.
                 LinkProfiles.Add(new ZebraHandheldLinkProfile
@@ -371,14 +409,14 @@
 
     public ZebraCommandGetVersion(List<Dictionary<string, string>> dictionaryList)
     {
-        // Each field takes the Version of the first record whose Device matches exactly, and a
-        // device that is not found leaves null. A record reached without a Device key, or a match
-        // without Version, throws KeyNotFoundException, which this constructor does not catch.
-        GenXDevice = dictionaryList.FirstOrDefault(d => d["Device"].Equals("GENX_DEVICE"))?["Version"];
-        Bluetooth = dictionaryList.FirstOrDefault(d => d["Device"].Equals("BLUETOOTH"))?["Version"];
-        Nge = dictionaryList.FirstOrDefault(d => d["Device"].Equals("NGE"))?["Version"];
-        Pl33 = dictionaryList.FirstOrDefault(d => d["Device"].Equals("PL33"))?["Version"];
-        Hardware = dictionaryList.FirstOrDefault(d => d["Device"].Equals("HARDWARE"))?["Version"];
+        // Each field takes the Version of the first complete record whose Device matches exactly,
+        // and a device that is not found leaves null. Records without a Device or a Version key
+        // are passed over.
+        GenXDevice = ResponseRecords.FindValue(dictionaryList, "Device", "GENX_DEVICE", "Version");
+        Bluetooth = ResponseRecords.FindValue(dictionaryList, "Device", "BLUETOOTH", "Version");
+        Nge = ResponseRecords.FindValue(dictionaryList, "Device", "NGE", "Version");
+        Pl33 = ResponseRecords.FindValue(dictionaryList, "Device", "PL33", "Version");
+        Hardware = ResponseRecords.FindValue(dictionaryList, "Device", "HARDWARE", "Version");
     }
 }
 
